The grid, lookup, repository and filter tests only check data that is already in place when the binding is made or the filter is set. A control that took a one-time copy of its table would pass all of them. Please extend the tests so that they also cover data changing afterwards. The grid should follow rows being added, edited and deleted. The lookup and the repository should resolve a new key and a changed name. A filter that is already set should keep treating special characters literally for rows that arrive or change later. All existing checks must stay.

Every test here follows the same sequence: fill a table, bind it, read the result. In the grid test the table has its three rows before `DataSource` is assigned, and nothing touches `dt` after that. The lookup and repository tests go further and build the table inside the `BindingSource` constructor call, so they keep no variable through which the data could change. The filter theory adds all eight names first and only then sets `Filtrowanie`.

The tests therefore cannot tell a live binding from a snapshot. If a builder or the provider copied the table while wiring a control, the grid would still count its three rows, key 2 would still read "Przelew" and key 3 would still read "Karta". On a real form the payment forms can be changed while a control is open, and a stale list there would be a genuine defect. The tests ought to notice it.

I prefer to continue the three existing control tests rather than write three parallel ones. Each already has the right controls set up, and the initial assertions make a useful baseline: first the control shows the starting data, then the table changes, then the control is read again. Separate tests would repeat the form and column setup only to reach the same point. The new checks go after the present ones, so the present ones still run against untouched data.

The three control tests need the same extra payment form, so a small helper appends it: ID 4, short name "CZE", name "Czek", amount 40. It returns the `DataRow`, which the grid test needs in order to delete it again. I leave the starting table at three rows, because adding the fourth there would break the row count of 3 and would bring the row in before the binding, which is exactly the case that is already covered.

For the grid the concrete values are these. Today the test ends with 3 rows and an amount of 20 in the second one. After the append I expect a row count of 4 and "Czek" at row handle 3. Setting the second row's amount to 25 should make the same cell read 25, and deleting the appended row should bring the count back to 3. Addressing the new row as handle 3 assumes the view shows rows in table order, which the present check of "Przelew" at handle 1 already assumes.

For the lookup I have to be careful about what I claim. An editor may keep the text of the value it currently shows, and whether it should refresh when that very row is renamed is a separate question that these tests have never settled. So I rename row 3 while key 4 is selected and only then select key 3. That asks whether the name is looked up in current data at the moment of selection, and the expected text is "Karta płatnicza" instead of the old "Karta".

The repository has no editor and no form, so it can be asked directly. Key 3 gives "Karta" first. After the changes key 4 must give "Czek" and key 3 must give "Karta płatnicza". Asking for key 3 both before and after the rename matters, because it would expose a remembered answer as well as a copied table. Both this test and the lookup test need a `dt` variable in front of the `BindingSource`, which binds the same table as before.

The filter is where later changes are most interesting, because the literal treatment of special characters has to hold for rows the source had not seen when the filter was set. The existing theory takes one filter and one expected list, which does not describe a sequence of changes. I think a second theory is clearer here, with a filter, a name that matches it literally and a similar name that does not.

Take the filter "50%". At the start it keeps only "50% rabatu". Adding "rabat 50" must leave that list alone; if the percent sign were taken as a wildcard, that row would slip in. Adding "rabat 50%" must give "50% rabatu" followed by "rabat 50%". Changing that last row to "rabat 50" must take it out again and leave the single starting name. Under the present test none of these later rows exists, so none of the steps is checked.

The other cases follow the same pattern for the asterisk, the brackets and the apostrophe. With "[x]", for example, "kod [x]" has to appear and "kod x" has to stay out, since brackets read as a character set would let a plain x through. I compare the whole list of names rather than just a count, so a wrong row replacing a right one cannot go unnoticed. It also confirms that the added row comes last, in table order.

Two theories now need the same eight names and the same way of reading the visible ones, so both move into small helpers. The names, their order and the column stay as they are, and the original assertion still compares the split expected text with the names from the source. The five original filter cases remain untouched. The opening comment of the file describes what the tests cover, so it should mention the later changes too.

What remains to be confirmed is that the provider and the builders really pass the binding source through instead of copying it. That is probably so, since handing over a `BindingSource` suggests a live connection. If one of the new checks fails, it points at exactly the weakness they are meant to catch, and the expectation should not be relaxed to suit it. No new import is needed: `DataRow` comes from `System.Data` and `Concat` from `System.Linq`, both already in use.

@@ -2,7 +2,8 @@
  * Builds DevExpress grids and lookup editors through the Kontrolki builders and the data provider,
  * then reads back the rows, display text and visible columns. The tests use a small table of
  * payment forms keyed by FPL_ID. They also check that bsBindingSource filters a column by
- * substring and treats LIKE wildcards and the apostrophe literally.
+ * substring and treats LIKE wildcards and the apostrophe literally. Each test object is also read
+ * again after the table changes, so a control that only copied its data would fail.
  */
 using System.Data;
 using System.Linq;
@@ -35,6 +36,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Appends a fourth payment form, ID 4 "Czek", to a table that is already bound.
+        /// </summary>
+        private static DataRow DopiszCzek(DataTable p_dt)
+        {
+            return p_dt.Rows.Add(4, 4, "CZE", "Czek", 40m);
+        }
+
+        private static DataTable TabelaNazw()
+        {
+            DataTable dtNazwy = new DataTable();
+            dtNazwy.Columns.Add("Nazwa", typeof(string));
+            foreach (string s in new[] { "50% rabatu", "50 rabatu", "a*b", "ab", "axxb", "[x] kod", "x kod", "O'Neil" })
+            {
+                dtNazwy.Rows.Add(s);
+            }
+            return dtNazwy;
+        }
+
+        private static string[] WidoczneNazwy(bsBindingSource p_bs)
+        {
+            return p_bs.Cast<DataRowView>().Select(w => (string)w["Nazwa"]).ToArray();
+        }
+
         [Fact]
         public void BudowniczyKolumn_SiatkaPokazujeWierszeTabeli()
         {
@@ -58,13 +83,23 @@
                 Assert.Equal(20m, gvLista.GetRowCellValue(1, "FPL_Kwota"));
                 // The table's other fields produce no visible columns.
                 Assert.Equal(new[] { "FPL_Nazwa", "FPL_Kwota" }, gvLista.Columns.Cast<GridColumn>().Where(k => k.Visible).OrderBy(k => k.VisibleIndex).Select(k => k.FieldName));
+
+                // The grid follows rows added, edited and deleted after it is shown.
+                DataRow drCzek = DopiszCzek(dt);
+                Assert.Equal(4, gvLista.RowCount);
+                Assert.Equal("Czek", gvLista.GetRowCellValue(3, "FPL_Nazwa"));
+                dt.Rows[1]["FPL_Kwota"] = 25m;
+                Assert.Equal(25m, gvLista.GetRowCellValue(1, "FPL_Kwota"));
+                drCzek.Delete();
+                Assert.Equal(3, gvLista.RowCount);
             }
         }
 
         [Fact]
         public void ProviderDanych_ListaWyboruPokazujeNazweWybranegoWiersza()
         {
-            BindingSource bs = new BindingSource(FormyPlatnosci(), null);
+            DataTable dt = FormyPlatnosci();
+            BindingSource bs = new BindingSource(dt, null);
             using (Form frm = new Form())
             {
                 GridLookUpEditLista glLista = new GridLookUpEditLista();
@@ -77,18 +112,34 @@
                 Assert.IsType<RepositoryItemGridLookUpEditLista>(glLista.Properties);
                 Assert.Equal("Przelew", glLista.Text);
                 Assert.Equal(new[] { "FPL_Skrot", "FPL_Nazwa" }, glLista.Properties.View.Columns.Cast<GridColumn>().Where(k => k.Visible).OrderBy(k => k.VisibleIndex).Select(k => k.FieldName));
+
+                // A key added later can be selected, and a row renamed before it is selected
+                // shows its new name.
+                DopiszCzek(dt);
+                glLista.EditValue = 4;
+                Assert.Equal("Czek", glLista.Text);
+                dt.Rows[2]["FPL_Nazwa"] = "Karta płatnicza";
+                glLista.EditValue = 3;
+                Assert.Equal("Karta płatnicza", glLista.Text);
             }
         }
 
         [Fact]
         public void BudowniczyRepozytoriumZALTAREN_RepozytoriumPodajeNazweKlucza()
         {
-            BindingSource bs = new BindingSource(FormyPlatnosci(), null);
+            DataTable dt = FormyPlatnosci();
+            BindingSource bs = new BindingSource(dt, null);
             RepositoryItemGridLookUpEditLista rep = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumFormPlatnosci(bs);
 
             // The repository resolves key 3 to its name without any editor or form.
             Assert.Equal("Karta", rep.GetDisplayValueByKeyValue(3));
             Assert.Contains("FPL_Nazwa", rep.View.Columns.Cast<GridColumn>().Select(k => k.FieldName));
+
+            // Key 3 was already resolved above, so its old name must not be remembered.
+            DopiszCzek(dt);
+            dt.Rows[2]["FPL_Nazwa"] = "Karta płatnicza";
+            Assert.Equal("Czek", rep.GetDisplayValueByKeyValue(4));
+            Assert.Equal("Karta płatnicza", rep.GetDisplayValueByKeyValue(3));
         }
 
         /// <summary>
@@ -102,19 +153,40 @@
         [InlineData("rabat", "50% rabatu|50 rabatu")]
         public void bsBindingSource_FiltrujeDoslownie(string p_strFiltr, string p_strOczekiwane)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Nazwa", typeof(string));
-            foreach (string s in new[] { "50% rabatu", "50 rabatu", "a*b", "ab", "axxb", "[x] kod", "x kod", "O'Neil" })
-            {
-                dt.Rows.Add(s);
-            }
+            DataTable dt = TabelaNazw();
             // The third argument names the column that the filter is applied to.
             bsBindingSource bs = new bsBindingSource(dt, null, "Nazwa", "");
             bs.Filtrowanie = p_strFiltr;
 
             // "rabat" keeps both rows in table order, so the filter is a substring match. "a*b"
             // keeps neither "ab" nor "axxb", and "[x]" does not match "x kod".
-            Assert.Equal(p_strOczekiwane.Split('|'), bs.Cast<DataRowView>().Select(w => (string)w["Nazwa"]));
+            Assert.Equal(p_strOczekiwane.Split('|'), WidoczneNazwy(bs));
+        }
+
+        /// <summary>
+        /// Ustawiony filtr działa dosłownie także na wiersze dodane i zmienione później.
+        /// </summary>
+        [Theory]
+        [InlineData("50%", "rabat 50%", "rabat 50")]
+        [InlineData("a*b", "xa*bx", "xaxbx")]
+        [InlineData("[x]", "kod [x]", "kod x")]
+        [InlineData("O'N", "MO'N", "MO N")]
+        public void bsBindingSource_FiltrujeWierszeZmienionePozniej(string p_strFiltr, string p_strPasujacy, string p_strNiepasujacy)
+        {
+            DataTable dt = TabelaNazw();
+            bsBindingSource bs = new bsBindingSource(dt, null, "Nazwa", "");
+            bs.Filtrowanie = p_strFiltr;
+            string[] przed = WidoczneNazwy(bs);
+
+            dt.Rows.Add(p_strNiepasujacy);
+            Assert.Equal(przed, WidoczneNazwy(bs));
+
+            DataRow dr = dt.Rows.Add(p_strPasujacy);
+            Assert.Equal(przed.Concat(new[] { p_strPasujacy }), WidoczneNazwy(bs));
+
+            // A visible row drops out as soon as its text stops matching.
+            dr["Nazwa"] = p_strNiepasujacy;
+            Assert.Equal(przed, WidoczneNazwy(bs));
         }
     }
 }
